The four mouse handlers on the example hex cell each repeat the same pattern: gather a set of coordinates, look up each cell, and assign it a color. The only differences are which coordinates are gathered (neighbors or the flood-filled island) and which color is used. Enter reads the grid through `_grid` and relies on a comment to explain why the field is already filled. Adding another highlight mode or changing how tinting works means touching every handler. The handlers should be short and state only what differs between them, with hover and press behaving exactly as today.

All four handlers, OnMouseEnter, OnMouseExit, OnMouseDown and OnMouseUp, end in the same loop. They iterate a collection of HexCoordinates, call `_grid.GetCell(coord)`, store the result in a local `cell`, and set `cell.Color` to either `ExampleGrid.hoverColor` or `ExampleGrid.normalColor`. Enter and Exit get their collection from `ExampleGrid.GetNeighbors(Coordinates)`. Down and Up build a fresh HashSet and pass it to `ExampleGrid.FloodFill(this.Coordinates, visited)`. Each pair differs only in the color, so the file holds two copies of each gathering step and four copies of the tint loop.

The copies also read the grid inconsistently. Each handler first reads the `ExampleGrid` property, which lazily fills `_grid` through `GetComponentInParent`. Inside the loop it switches to the raw `_grid` field. That only works because of the order of calls, which is why OnMouseEnter carries a comment saying `_grid` has already been filled. Correctness that depends on call order and needs a comment to defend it is a sign the loop belongs in one place.

I am adding a private `Tint(IEnumerable<HexCoordinates> coords, Color color)` above Start. It loops over the coordinates and assigns `ExampleGrid.GetCell(coord).Color = color`. It goes through the property, so the lazy lookup is guaranteed wherever it is called and the explanatory comment can go. `IEnumerable<T>` lives in System.Collections.Generic, which is already imported. It accepts both the `List<HexCoordinates>` from GetNeighbors and the `HashSet<HexCoordinates>` filled by FloodFill without any conversion.

The two flood-fill handlers also share the code that builds the visited set. I am moving that into a second private method, `Island()`. It creates the HashSet, calls `ExampleGrid.FloodFill(Coordinates, visited)` with no test, and returns the set. The existing comment, that omitting the test makes the fill collect every connected cell, moves onto that method, where it still holds. With both helpers in place, Enter becomes the Debug.Log line plus one Tint call with the neighbors and hoverColor. Exit is the same call with normalColor. Down and Up each become `Tint(Island(), ...)` with the matching color.

I considered a single helper that takes a flag selecting neighbors or island. That would add a branch and obscure the two independent choices each handler makes. I also considered one `Highlight(bool on)`-style method per gathering mode. That keeps four near-identical bodies in a different shape. Splitting "which coordinates" from "apply a color to coordinates" removes the repetition without inventing a mode enum, and each handler then reads as a plain sentence.

Behavior should not change at all. Enter still logs `Coordinates` before tinting. GetNeighbors and FloodFill are still called once per event with the same arguments: `this.Coordinates` and `Coordinates` are the same property. Cells are still visited in the collection's iteration order. One small difference is that the color expression is now evaluated once, when passed as an argument, rather than once per cell. Since `hoverColor` and `normalColor` are not changed inside the loop, the result is identical. If GetCell returns null for some coordinate, the assignment throws on a null reference just as `cell.Color = ...` did before. An empty neighbor list or an island holding only this cell tints nothing or only this cell, exactly as the old loops did.

As an example, take a hover on a cell whose neighbor list holds three coordinates. Under the present lines, OnMouseEnter logs the coordinates, fetches the list, and sets three cells' tint to hoverColor one by one through `_grid`. Under the new lines it logs the same value and passes the same three-element list to Tint, which sets the same three cells to hoverColor through the property. For a press on an isolated cell, the present OnMouseDown builds a set containing just this cell's coordinates, presumably, since FloodFill starts there, and tints it. The new version builds the same set inside Island and tints the same single cell.

Nothing outside the class should notice. Tint and Island are private. No public member or the `Coordinates`, `Color` and `ExampleGrid` properties change, and the prefab setup that adds ExampleCell as a component keeps working. The grid tests compare the tinted cells against `GetNeighbors(cell.Coordinates)` after a hover and check that a flood-filled island contains the neighbors. They should pass unchanged because the same cells end up with the same colors.

A test worth keeping, or adding if it is missing, is a press-then-release round trip. After OnMouseDown, every coordinate FloodFill reports is hoverColor. After OnMouseUp, each of those cells is back to normalColor. The same check applies to enter-then-exit for the neighbor set. Both paths now share Tint, so that pair of tests covers the shared loop and both gathering helpers.

@@ -33,6 +33,13 @@
         }
     }
 
+    // Sets the tint of every cell at the given coordinates.
+    void Tint(IEnumerable<HexCoordinates> coords, Color color) {
+        foreach (HexCoordinates coord in coords) {
+            ExampleGrid.GetCell(coord).Color = color;
+        }
+    }
+
     void Start() {
         _renderer = GetComponentInChildren<Renderer>();
 
@@ -42,39 +49,25 @@
     void OnMouseEnter() {
         Debug.Log(Coordinates);
 
-        List<HexCoordinates> neighbors = ExampleGrid.GetNeighbors(Coordinates);
-        foreach(HexCoordinates coord in neighbors) {
-            // This uses _grid directly, which the ExampleGrid property call above has already
-            // filled.
-            ExampleCell cell = _grid.GetCell(coord);
-            cell.Color = ExampleGrid.hoverColor;
-        }
+        Tint(ExampleGrid.GetNeighbors(Coordinates), ExampleGrid.hoverColor);
     }
 
     void OnMouseExit() {
-        List<HexCoordinates> neighbors = ExampleGrid.GetNeighbors(Coordinates);
-        foreach (HexCoordinates coord in neighbors) {
-            ExampleCell cell = _grid.GetCell(coord);
-            cell.Color = ExampleGrid.normalColor;
-        }
+        Tint(ExampleGrid.GetNeighbors(Coordinates), ExampleGrid.normalColor);
     }
 
     void OnMouseDown() {
-        HashSet<HexCoordinates> visited = new HashSet<HexCoordinates>();
-        // No test is passed, so the flood fill collects every cell connected to this one.
-        ExampleGrid.FloodFill(this.Coordinates, visited);
-        foreach (HexCoordinates coord in visited) {
-            ExampleCell cell = _grid.GetCell(coord);
-            cell.Color = ExampleGrid.hoverColor;
-        }
+        Tint(Island(), ExampleGrid.hoverColor);
     }
 
     void OnMouseUp() {
+        Tint(Island(), ExampleGrid.normalColor);
+    }
+
+    HashSet<HexCoordinates> Island() {
         HashSet<HexCoordinates> visited = new HashSet<HexCoordinates>();
-        ExampleGrid.FloodFill(this.Coordinates, visited);
-        foreach (HexCoordinates coord in visited) {
-            ExampleCell cell = _grid.GetCell(coord);
-            cell.Color = ExampleGrid.normalColor;
-        }
+        // No test is passed, so the flood fill collects every cell connected to this one.
+        ExampleGrid.FloodFill(Coordinates, visited);
+        return visited;
     }
 }
